Waiting for a server answer in the ServerTests class passes at once when the same text was logged earlier, so a test cannot tell a fresh answer from an old one. Each wait should need an answer of its own, whatever order the answers arrive in. With that in place, the tests should cover the repeated and invalid cases: a layout saved twice under one key, a download that must not also fail, a refused name that must not also register, an unknown coupon code, and a spent coupon tried more than once.

Await loops while the log does not contain the expected entry, for at most 300 frames, and then asserts that the entry is there. Nothing is ever taken out, so the log only grows during a test. The comment in the method admits the consequence: waiting twice for the same text passes at once the second time. That is a trap for anyone who wants to check a repeated request, because the second check looks real and proves nothing.

Concretely, suppose the log already holds "refused" from one coupon attempt and a test sends another code and calls Await("refused") again. Under the present lines the loop condition is false at i = 0, no frame is pumped, and the assertion passes on the old entry. The server might have paid out the second time, or never replied, and the test would stay green. Once the first wait takes its entry away, the second starts without one and pumps up to 300 frames until a new refusal is logged, or fails.

I make Await remove the entry after it has asserted that it is present. The obvious alternative is to remember a position in the log and search only after it. That breaks on the two saves in the registration test: both are sent before either is awaited, and the layout's answer may well arrive before the player data's. A position moved past the later entry would skip the earlier one. Removing just the matching entry leaves every other answer in place for its own wait, so order does not matter.

Clearing the whole log before each request would have the same flaw in another form, since it would throw away answers that are still to be awaited. It would also put a duty on every caller that is easy to forget. Keeping the rule inside Await means the existing calls need no change. List.Remove drops only the first match, so if an event fires twice the second entry stays behind, where a later absence check can find it.

There is a small cost. When a wait fails, the assertion message shows the log without the entries that earlier waits have consumed, so it is a list of unclaimed answers and not a full history. I accept that, because the unclaimed ones are what usually explains a failure. The class comment and the comment in Await both describe the old behaviour, so they have to say that the entry is taken out.

The first case this opens up is overwriting. The registration test saves a dormLayout16 value once, with "fl":3. I save an earlier layout with "fl":1 under the same key first and wait for it before sending the second. With the present Await the later wait for "saved dormLayout16" would be satisfied by the first save's entry, and the download could start before the second save is done. With the new one each save is confirmed separately, so the value 3 has to come from the later save. The player data's own answer may arrive during the first wait and simply stays in the log.

The second case is the successful download. The comment there says the success event fires even though only two keys were saved, but the test does not check that the fail event stays silent. It could not, as long as the "not loaded" entry from the earlier empty download was still in the log. Now that the entry is consumed, its absence after "loaded" means something. This relies on the empty download raising its fail event once, which it probably does, but that is worth checking against the manager if the assertion ever trips.

The same reasoning applies to the name that is registered twice. After "taken UNAVAILABLE" arrives, I also want to know that the refusal did not come with a second success. Under the present lines "registered" is always in the log by then, so the check would fail for the wrong reason. With the first entry taken out, finding another one would be a genuine fault.

Coupons deserve a test of their own, because an unknown code is plain invalid input and a player will mistype one sooner or later. The test sends NOSUCH and expects a refusal, then redeems GIFT and expects "coupon 5 10", which shows that the failed attempt did not spoil the valid code. It then tries GIFT twice more and expects a refusal each time. That makes three waits for the same word, so it is only meaningful with the new Await.

At the end that test asserts that no other "coupon 5 10" entry remains, so the refused attempts paid nothing alongside their refusals. I register a name first, since redeeming probably needs one. The handlers are subscribed as locals and removed in finally, so these static events do not fire into another test's log. Nothing about the server or the manager has to change for this; if one of the new checks fails, it points at behaviour worth looking at there.

@@ -4,8 +4,9 @@
  * ServerManager.ServerUrl from the port the server reports, and loads the Intro scene so the
  * manager exists. Each test hooks lambdas onto the manager's static success and fail events, and
  * those lambdas add short entries to the shared log. Await then pumps frames until the expected
- * entry shows up. Handlers are removed in finally, because static events would otherwise keep
- * firing into other tests' logs.
+ * entry shows up and takes it out of the log, so that each wait needs an answer of its own.
+ * Handlers are removed in finally, because static events would otherwise keep firing into other
+ * tests' logs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,16 @@
 		Dispose();
 	}
 
-	// Frames until the answer is logged.
+	// Frames until the answer is logged, then takes that answer out of the log.
 	void Await(string entry)
 	{
-		// Gives the request at most 300 frames. Contains also matches an entry logged earlier, so
-		// waiting twice for the same text passes at once the second time.
+		// Gives the request at most 300 frames.
 		for (int i = 0; i < 300 && !log.Contains(entry); i++)
 			Host.Frame();
 		Assert.Contains(entry, log);
+		// Only the first match goes, so waiting twice for the same text needs two answers. Other
+		// entries stay for their own wait, because answers may arrive in any order.
+		log.Remove(entry);
 	}
 
 	[Fact]
@@ -93,6 +96,10 @@
 			PlayerManager.AddInGameCurrency(25);
 			int hearts = PlayerManager.CurrencyInGame;
 			sm.SavePlayerData("playerManager16", EncryptedPlayerPrefs.GetString("playermanager16"));
+			// An older layout under the same key, which the next save has to replace. Waiting here
+			// keeps the two saves in order.
+			sm.SavePlayerData("dormLayout16", "{\"ol\":[{\"id\":501,\"X\":0,\"Y\":0}],\"fl\":1}");
+			Await("saved dormLayout16");
 			sm.SavePlayerData("dormLayout16", "{\"ol\":[{\"id\":501,\"X\":0,\"Y\":0}],\"fl\":3}");
 			Await("saved playerManager16");
 			Await("saved dormLayout16");
@@ -104,6 +111,8 @@
 			sm.LoadPlayerData();
 			// The success event still fires even though only two of the keys were ever saved.
 			Await("loaded");
+			// The empty download's failure was taken out above, so one found here would be new.
+			Assert.DoesNotContain("not loaded", log);
 			PlayerManager.LoadPlayerData();
 			Assert.Equal(hearts, PlayerManager.CurrencyInGame);
 			Assert.True(LevelManager.instance.LoadLevel("PlayerDorm", true, true));
@@ -143,6 +152,8 @@
 			sm.RegisterPlayerName("Ann");
 			// The reason is the key of the text the registration panels show.
 			Await("taken UNAVAILABLE");
+			// The first registration was taken out above: the refusal came without a success.
+			Assert.DoesNotContain("registered", log);
 			// GetText returns the key itself when no text exists, so this checks that the key has
 			// a real entry.
 			Assert.NotEqual("UNAVAILABLE", TextManager.GetText("UNAVAILABLE"));
@@ -167,6 +178,43 @@
 			ServerManager.RedeemCouponFailEvent -= refused;
 			ServerManager.DownloadThemeDataSuccessEvent -= theme;
 			ServerManager.DownloadThemeDataFailEvent -= noTheme;
+		}
+	}
+
+	[Fact]
+	public void UnknownAndSpentCouponsAreRefusedEveryTime()
+	{
+		Action registered = () => log.Add("registered"), refused = () => log.Add("refused");
+		Action<long, long> redeemed = (gems, hearts) => log.Add("coupon " + gems + " " + hearts);
+		ServerManager.RegistrationSuccessEvent += registered;
+		ServerManager.RedeemCouponSuccessEvent += redeemed;
+		ServerManager.RedeemCouponFailEvent += refused;
+		try
+		{
+			ServerManager sm = ServerManager.instance;
+			sm.RegisterPlayerName("Ann");
+			Await("registered");
+
+			// Only GIFT is seeded. A refused code must not stop the valid one from working.
+			sm.RedeemCouponCode("NOSUCH");
+			Await("refused");
+			sm.RedeemCouponCode("GIFT");
+			Await("coupon 5 10");
+
+			// Once spent, the code stays refused, however often it is tried.
+			for (int i = 0; i < 2; i++)
+			{
+				sm.RedeemCouponCode("GIFT");
+				Await("refused");
+			}
+			// The one payment was taken out above, so the refused tries paid nothing.
+			Assert.DoesNotContain("coupon 5 10", log);
+		}
+		finally
+		{
+			ServerManager.RegistrationSuccessEvent -= registered;
+			ServerManager.RedeemCouponSuccessEvent -= redeemed;
+			ServerManager.RedeemCouponFailEvent -= refused;
 		}
 	}
 
